Waiting on an asynchronous method that returns a value only works for methods of an object instance. Passing a type to reach a static method looks the name up on the wrong class and never finds it, although the calls without a result accept types. Result-returning calls should also accept a type with a static method name, or an already resolved method. Existing instance calls must behave as before.

The result-returning Invoke takes an object target and a method name, and resolves the method with target.GetType().GetMethod(methodName). That is right for an instance. If the caller passes a type, the argument converts silently to object, GetType() yields the runtime's own class for type objects, and the lookup searches that class. The call compiles, so nothing warns the caller. The calls without a result already have a form for this: FileSystem passes typeof(FileSystem) with "MoveFileAsync" and "CopyFileAsync", while its result-returning calls all pass this.

Take a class Counter with a public static CountAsync that accepts a string, a success callback, a failure callback and the dispatcher. Today Invoke<long, Exception>(typeof(Counter), "CountAsync", "a") looks for CountAsync on the runtime's type class and gets null, so there is nothing to run. With the new overload the same call binds to the Type parameter, finds Counter.CountAsync and invokes it with a null target. The argument array has 1 + 3 = 4 entries, starting with "a" and then the success handler. An instance call such as Invoke<long, Exception>(this, "LaunchProcessAsync", fileName, arguments, showUI) still resolves on the object's own class, and its array still has 3 + 3 = 6 entries.

I could test inside the existing method whether target is a Type, but that hides a second meaning behind an object parameter. Copying the handler and waiting code into a static version is worse, because two copies would have to stay in step. So the waiting body takes a MethodInfo and a target that may be null, and the two name-based overloads only resolve the method and delegate. Making the MethodInfo form public gives callers who already hold a resolved method a direct way in. The lookup next to asyncArgs then has to go, since method arrives as a parameter.

The order of failures needs care. Today the UI-thread check comes before the lookup, so a null target or an ambiguous name on the UI thread gives InvalidOperationException. If the instance overload resolved first and left the check to the shared body, those cases would throw something else. I therefore keep the check ahead of the lookup in both name-based overloads, with the same message; the shared body needs its own for direct callers. Overload choice follows the declared type: a Type held in a variable declared as object still takes the instance route. The static lookup asks for public static members only, so a private or instance method is not found.

A test should call a static method from a background thread and pin the returned value, and have it report failure to pin that the typed exception arrives. It should repeat the success case through a MethodInfo, once with an instance and once with null. An instance call by name should keep its result, and each form should throw InvalidOperationException on the UI thread.

@@ -108,6 +108,36 @@
         public static TResult Invoke<TResult, TException>(object target, string methodName, params object[] inputArgs)
             where TException : Exception
         {
+            // Refuse the UI thread before looking up the method, so that this error comes first.
+            if (Deployment.Current.Dispatcher.CheckAccess())
+                throw new InvalidOperationException("Synchronous invocation of an asynchronous method is only available from a non-UI thread");
+            MethodInfo method = target.GetType().GetMethod(methodName);
+            return Invoke<TResult, TException>(target, method, inputArgs);
+        }
+
+        /// <summary>
+        /// Don't use this member on a UI thread
+        /// Sequentially invokes a static method with a return value located at targetType
+        /// </summary>
+        public static TResult Invoke<TResult, TException>(Type targetType, string methodName, params object[] inputArgs)
+            where TException : Exception
+        {
+            if (Deployment.Current.Dispatcher.CheckAccess())
+                throw new InvalidOperationException("Synchronous invocation of an asynchronous method is only available from a non-UI thread");
+            MethodInfo method = targetType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+            return Invoke<TResult, TException>((object)null, method, inputArgs);
+        }
+
+        /// <summary>
+        /// Sequentially invokes an asynchronous method with a return value on either its target if
+        /// the target is not null or statically if the target is null.
+        /// </summary>
+        /// <param name="target">The target object or null for static method invocation.</param>
+        /// <param name="method">MethodInfo object representing the method to invoke.</param>
+        /// <param name="inputArgs">Argument array to the method.</param>
+        public static TResult Invoke<TResult, TException>(object target, MethodInfo method, params object[] inputArgs)
+            where TException : Exception
+        {
             // Uses the same argument layout as the void overload, except that success is an
             // Action<TResult> that delivers the result. Like it, it refuses the UI thread.
             if (Deployment.Current.Dispatcher.CheckAccess())
@@ -126,7 +156,6 @@
                 ex = ex_;
                 waitHandle.Set();
             };
-            var method = target.GetType().GetMethod(methodName);
             Object[] asyncArgs = new object[inputArgs.Length + 3];
             inputArgs.CopyTo(asyncArgs, 0);
             asyncArgs[inputArgs.Length] = successHandler;
